A subscriber in the core assembly gets every message matching its owner and message name, even if only some matter, so each callback must repeat its own check. Let a subscription optionally carry a condition deciding which messages reach the callback. Existing subscriptions must behave as today.

InvokeDelegate has a single check today: if _Delegate is not null, it calls DynamicInvoke with the message. Nothing in a subscription can say that it wants only some of the messages routed to it, so a callback that cares about part of them has to start with its own test. BehandlungProvider, for example, registers five callbacks under the same Serie.Oid, separated only by message type. Anything finer has to live inside the callbacks.

I want the condition to be a Predicate<IMsg> handed over at construction and kept in a readonly field next to the delegate. Wrapping the callback in a filtering lambda would also work, but every subscriber would have to build that wrapper itself. The three-argument constructor taking a name hands over null as the condition, so existing calls keep their form, including the one in MsgDirektor that passes a null delegate. Callers mostly subscribe by type, so I offer the condition with a type as well as with a name. Both new constructors are internal, like InvokeDelegate: IMsg appears in their signatures, and I would have to check its accessibility before making them public.

Take a subscription with signation "S1" and two messages, A and B, both routed to it, where only A is of interest. Under the present lines the delegate runs for A and for B. With a condition that is true only for A, it runs once, for A, and B is dropped silently. With no condition, it still runs for both.

The condition is evaluated only when there is a delegate, so a subscription without one still does nothing. If the condition throws, its exception surfaces directly, whereas DynamicInvoke wraps a callback's exception in TargetInvocationException. I leave the condition out of a subscription's identity, because lookups probably go by owner and name; two subscriptions differing only in their condition therefore count as the same one, which deserves a comment. Tests should pin down an accepted message, a rejected one, a missing condition, and a null delegate whose condition must not be called.

@@ -13,6 +13,7 @@
         private object _Signation;
         private string _MsgName;
         private readonly Delegate _Delegate;
+        private readonly Predicate<IMsg> _Filter;
 
         public Abonnement(Type msgType, Delegate delMsgForYou) : this(null, msgType.Name, delMsgForYou) {
         }
@@ -24,7 +25,17 @@
         public Abonnement(Object signation, Type msgType, Delegate delMsgForYou) : this(signation, msgType.Name, delMsgForYou) {
         }
 
-        public Abonnement(Object signation, string msgName, Delegate delMsgForYou) {
+        public Abonnement(Object signation, string msgName, Delegate delMsgForYou) : this(signation, msgName, delMsgForYou, null) {
+        }
+
+        // With a filter, only messages for which it returns true reach the delegate; null lets all
+        // of them through. The filter is not part of the identity: subscriptions that differ only
+        // in their filter are equal.
+        internal Abonnement(Object signation, Type msgType, Delegate delMsgForYou, Predicate<IMsg> filter) : this(signation, msgType.Name, delMsgForYou, filter) {
+        }
+
+        internal Abonnement(Object signation, string msgName, Delegate delMsgForYou, Predicate<IMsg> filter) {
+            _Filter = filter;
             // If the helper's string form of signation trims to empty, "anonym" is stored instead,
             // so every subscriber without an owner shares one key.
             _Signation = cyrivo.helper.String.IfNull(signation).Trim() == "" ? "anonym" : signation;
@@ -46,7 +57,10 @@
         internal void InvokeDelegate(IMsg msg) {
             // DynamicInvoke passes msg as the sole argument, so the delegate must take exactly one
             // parameter that accepts msg's type; with no delegate, nothing happens.
-            if (_Delegate != null) _Delegate.DynamicInvoke(msg);
+            if (_Delegate == null) return;
+            // A message rejected by the filter is dropped silently.
+            if (_Filter != null && !_Filter(msg)) return;
+            _Delegate.DynamicInvoke(msg);
         }
 
         public override bool Equals(object obj) {
